The bounding box of a text draw item is always the layout rectangle, so a short label in a wide rectangle claims much more space than its text covers. Let callers opt in to a box that fits the laid-out text, empty when nothing is drawn. The default must stay the same.

BoundingBox asks the delegate for its values and returns q.Fourth, the layout rectangle, as soon as q is not null. Neither the text, the font nor the format plays any part. That is cheap, but anything that uses the box for selection or invalidation, as callers probably do, works with the space reserved for the text and not the space it fills. It also reports a full box when the text is null.

I want this as a switch on the item, off by default, because existing layouts may rely on the reserved rectangle. MeasureString is the obvious tool, but it returns only a size, so I would have to place that size myself from the alignment, line alignment and direction flags. MeasureCharacterRanges takes the rectangle and the format and yields a region that is already positioned. It needs a measurable range set on the format, so I set it on a copy: the delegate's StringFormat may be shared, and measuring should not alter it. The copy and the region are both disposed.

Take the text "Block" in (15, 25, 70, 20). Today the box is (15, 25, 70, 20), and it stays so with the switch off. With it on, the box encloses the five characters where the format places them; its exact numbers depend on the font and device. With null text in that rectangle, today's answer is again (15, 25, 70, 20), while the measured answer is an empty RectangleF because ExtractValues returns false. An empty string needs its own check, since there is no character range to measure and indexing the result could fail.

The comments saying the text is never measured have to change too. Tests should pin the unchanged default, a measured width below 70 for a short label in a small font, a far-aligned label whose box sits towards the right, and empty boxes for null and empty text. Exact pixel values would be brittle across fonts.

@@ -2,8 +2,8 @@
  * Renders a string for each item of type T. A properties delegate yields text, font, brush, layout
  * rectangle and string format for each call. Draw fills missing values from the graphics defaults,
  * then draws, and skips drawing when there is no text or the rectangle is empty. BoundingBox
- * returns that rectangle without measuring the text. Create builds the delegate from a simpler
- * text-and-rectangle function with fixed or default styling.
+ * returns that rectangle, or the measured extent of the text if MeasureBounds is set. Create
+ * builds the delegate from a simpler text-and-rectangle function with fixed or default styling.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -103,8 +103,13 @@
 		}
 
 		/// <summary>
+		/// If true, BoundingBox measures the text as laid out in its rectangle. False by default.
+		/// </summary>
+		public bool MeasureBounds { get; set; }
+
+		/// <summary>
 		/// The delegate is invoked again here, apart from Draw. The result is the layout rectangle,
-		/// not the measured extent of the text, and it is empty when there is no delegate or the
+		/// or the extent of the text if MeasureBounds is set. It is empty when there is no delegate or the
 		/// delegate returns null.
 		/// </summary>
 		override public RectangleF BoundingBox(IGraphics graphics, T t)
@@ -113,6 +118,19 @@
 			if (dPF != null)
 			{
 				Quintuple<string, Font, Brush, RectangleF, StringFormat> q = dPF(this, graphics, t);
+				if (q != null && MeasureBounds)
+				{
+					string text; Font font; Brush brush; RectangleF rect; StringFormat stringFormat;
+					if (!ExtractValues(graphics, q, out text, out font, out brush, out rect, out stringFormat) || text.Length == 0)
+						return new RectangleF();
+					// Measure with a copy, the format of the delegate may be shared.
+					using (StringFormat sf = new StringFormat(stringFormat))
+					{
+						sf.SetMeasurableCharacterRanges(new CharacterRange[] { new CharacterRange(0, text.Length) });
+						using (Region region = graphics.Graphics.MeasureCharacterRanges(text, font, rect, sf)[0])
+							return region.GetBounds(graphics.Graphics);
+					}
+				}
 				if (q != null)
 					return q.Fourth;
 			}
